The startup version check reads the channel letter, compares versions and builds the display text by separate rules that disagree. A version that ends in a line break, on either side, loses its beta or dev marking and can fail the comparison, which blocks startup. "1.2B" equals "1.2b" yet is labelled a release, and a leading b or d disappears from the shown version.

Read both versions one way: ignore surrounding whitespace, accept the channel letter in either case, and drop only that closing letter for display. A reply holding only whitespace should count as empty.

The check takes two pieces of text, one from the reply body and one from a text resource or the game settings, and asks four things of each: is it beta, is it dev, does it equal the other, and how should it look on screen. Today each question goes to the raw string with its own rule. The suffix tests are case-sensitive, the equality ignores case, and the display text comes from a Trim over 'd' and 'b' that works at both ends. None of them allows for whitespace.

Whitespace is the case that hurts most. The client's version can come from a TextAsset, and text files very commonly end in a line break; a server reply can just as easily carry one. Neither string is cleaned before use, so a single invisible character decides whether startup goes on.

Take a client text of "1.4.2b" followed by a line break and a server reply of plain "1.4.2b". Under the present lines localIsBeta is false, because the last character is the line break. versionMatch is false as well, since the two strings differ by that character. The local display string becomes "<b>1.4.2b", then the line break, then " RELEASE</b>", because Trim meets the line break first and never reaches the 'b'. Two identical beta builds are therefore treated as a mismatch, which by the class's own summary shows the beta popup and cancels.

With one reading for both sides, the same client text becomes "1.4.2b" with the number "1.4.2" and the beta channel. The server's reads identically, versionMatch is true, both display strings are "<b>1.4.2 BETA</b>", and the flow reaches the beta banner and Release.

The case question is quieter but just as inconsistent. With "1.2B" on the client and "1.2b" on the server, versionMatch is already true today, but localIsBeta is false, so the client is labelled "1.2B RELEASE" and the banner is skipped. Since the comparison already says case carries no meaning, the channel letter should follow the same rule. I lower the last character with ToLowerInvariant, so the result doesn't depend on the player's culture.

That has a consequence I want to be open about: an uppercase 'D' now marks dev. A client "2.0D" against a server "2.1" is compared and refused today, and will instead skip the comparison as "2.0d" does. I think that is the right meaning of the letter, and treating 'B' and 'D' differently would only bring back the sort of split rule I am trying to remove.

The display rule is wrong at the front of the text too. Trim removes every 'd' and 'b' from both ends, so a changeset-like "d41b" shows as "41 BETA", which no longer identifies the build. Only the final letter is a marker, so only that letter should go, giving "d41 BETA". The same choice means "1.2bd" shows as "1.2b DEV" where it now shows "1.2 DEV"; the marker is the last letter and what stands before it belongs to the version.

The smallest answer would be a Trim call on each of the two strings. That cures the line break but leaves the case mismatch and the over-eager stripping, and it keeps the same pairs of suffix tests written out for client and server. I prefer a small private type, BuildVersion, that is built from the raw text and answers all the questions. Client and server then cannot drift apart, because there is only one place where the rules live.

I keep that type nested and private. Nothing outside this command needs it, and the public surface of VersionCheckCommand, its injected signal and Execute, stays as it is. The channel is an enum and not two booleans, because beta and dev exclude each other when they are read from a single last letter; the labels "DEV", "BETA" and "RELEASE" and the bold format remain the same.

Comparison stays on the whole trimmed text with OrdinalIgnoreCase, channel letter included. Comparing only the number would let "1.4.2" match "1.4.2b", so a release client would pass against a beta server. That would be a new policy, and this work is about reading the text properly, so I leave the policy alone.

The emptiness check has to move onto the cleaned text. Today a body with just a line break is not empty, so it passes IsNullOrEmpty and goes on to be compared as though it were a version. Once trimmed it has no characters, and it belongs in the failure branch that already exists for an empty reply. Dropping the null half of that test is safe because Encoding.UTF8.GetString returns a string or throws.

The client side has no such check, and I don't add one. An empty local text must still be readable, so the channel lookup returns release for zero length before it indexes the last character; "" is treated as release today as well. A null settings value fails today on EndsWith and would fail on Trim in the same way, so nothing is hidden or newly tolerated there.

The banner is the last consumer. It gets the full version text through SetText, and the comment above it says the 'b' is included, so I pass the trimmed Text and not Number. A stray line break no longer ends up in the banner, and a clean "1.4.2b" is shown exactly as before. I keep localDisplayString and serverDisplayString as locals, so whatever consumes them further on needs no attention. The class summary does need new wording, since it describes a trailing 'd' and empty bodies only.

A test should drive the callback with chosen reply bytes and watch whether the command releases or cancels. I would pin down "1.4.2b" with a line break on either side releasing with the banner, "1.2B" against "1.2b" being labelled beta, "d41b" keeping its leading letter, and a whitespace-only body taking the empty-reply branch. Two guards matter as much: "1.4.2" against "1.4.2b" must still be a mismatch, and "1.4.2d" against any non-blank server version must still release.

@@ -2,8 +2,9 @@
  * Compares the client's build version with the server's as a retained startup step. It shows a
  * version-check overlay, hides any BetaScreenOverlay, requests version/ under the main REST URI,
  * and decides from the reply whether startup continues. Request failures, non-OK statuses and
- * empty bodies cancel with an error overlay. A trailing 'd' on either version marks dev and leads
- * to release. A mismatch between non-dev versions shows the beta popup and cancels, and a match
+ * blank bodies cancel with an error overlay. Both versions are read by the same rules: whitespace
+ * around them is ignored, and a last letter 'd' or 'b', in either case, marks dev or beta. Dev on
+ * either side leads to release. A mismatch between non-dev versions shows the beta popup and cancels, and a match
  * releases, re-showing the beta banner for a beta client. Formatted versions go to DevOverlay's
  * static strings for display.
  */
@@ -19,6 +20,78 @@
     [Inject]
     public LoadingOverlaySetDataSignal LoadingOverlaySetDataSignal { get; set; }
 
+    private enum BuildChannel
+    {
+        Release,
+        Beta,
+        Dev
+    }
+
+    // One reading of a version text, used for the client and the server alike, so the channel, the
+    // comparison and the display text always follow the same rules.
+    private class BuildVersion
+    {
+        // The whole version without surrounding whitespace, channel letter included.
+        public string Text { get; private set; }
+
+        // The version without its channel letter.
+        public string Number { get; private set; }
+
+        public BuildChannel Channel { get; private set; }
+
+        public BuildVersion(string rawText)
+        {
+            Text = rawText.Trim();
+            Channel = ReadChannel(Text);
+
+            // Only the closing channel letter is dropped; any other 'b' or 'd' is part of the version.
+            Number = (Channel == BuildChannel.Release) ? Text : Text.Substring(0, Text.Length - 1);
+        }
+
+        public string DisplayText
+        {
+            get { return string.Format("<b>{0} {1}</b>", Number, GetChannelLabel()); }
+        }
+
+        // The channel letter takes part, so "1.4.2" does not match "1.4.2b".
+        public bool Matches(BuildVersion other)
+        {
+            return Text.Equals(other.Text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static BuildChannel ReadChannel(string text)
+        {
+            if (text.Length == 0)
+            {
+                return BuildChannel.Release;
+            }
+
+            // Case is ignored here because Matches ignores it too.
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'd':
+                    return BuildChannel.Dev;
+                case 'b':
+                    return BuildChannel.Beta;
+                default:
+                    return BuildChannel.Release;
+            }
+        }
+
+        private string GetChannelLabel()
+        {
+            switch (Channel)
+            {
+                case BuildChannel.Dev:
+                    return "DEV";
+                case BuildChannel.Beta:
+                    return "BETA";
+                default:
+                    return "RELEASE";
+            }
+        }
+    }
+
     public override void Execute()
     {
         // Retain holds the command open until the web callback ends it with Release or Cancel.
@@ -82,8 +155,9 @@
                 return;
             }
 
-            var serverVersionString = System.Text.Encoding.UTF8.GetString(www.bytes);
-            if (string.IsNullOrEmpty(serverVersionString))
+            // A body of nothing but whitespace counts as empty.
+            var serverVersion = new BuildVersion(System.Text.Encoding.UTF8.GetString(www.bytes));
+            if (serverVersion.Text.Length == 0)
             {
                 Debug.LogError("Version check returned null string");
                 LoadingOverlaySetDataSignal.Dispatch(new LoadingOverlayData()
@@ -103,22 +177,13 @@
             var changesetVersionAsset = Resources.Load<TextAsset>("ChangesetVersion");
             // A ChangesetVersion text resource takes priority; the game settings display version
             // is used only when that resource is absent.
-            var localVersionString = (changesetVersionAsset != null) ? changesetVersionAsset.text : GlobalGameData.Data.GameSettings.WebplayerVersionDisplay;
-
-            // Suffix tests are case-sensitive, while versionMatch below ignores case, so "1.2B"
-            // matches "1.2b" yet counts as a release.
-            var localIsBeta = localVersionString.EndsWith("b");
-            var localIsDev = localVersionString.EndsWith("d");
-
-            var serverIsBeta = serverVersionString.EndsWith("b");
-            var serverIsDev = serverVersionString.EndsWith("d");
-
-            var versionMatch = localVersionString.Equals(serverVersionString, StringComparison.OrdinalIgnoreCase);
-
-            // Trim strips 'd' and 'b' from both ends, so "1.4.2b" becomes "<b>1.4.2 BETA</b>"; dev
-            // is checked before beta when choosing the label.
-            var localDisplayString = string.Format("<b>{0} {1}</b>", localVersionString.Trim(new char[] { 'd', 'b' }), localIsDev ? "DEV" : localIsBeta ? "BETA" : "RELEASE");
-            var serverDisplayString = string.Format("<b>{0} {1}</b>", serverVersionString.Trim(new char[] { 'd', 'b' }), serverIsDev ? "DEV" : serverIsBeta ? "BETA" : "RELEASE");
+            var localVersion = new BuildVersion((changesetVersionAsset != null) ? changesetVersionAsset.text : GlobalGameData.Data.GameSettings.WebplayerVersionDisplay);
+
+            var versionMatch = localVersion.Matches(serverVersion);
+
+            // "1.4.2b" is displayed as "<b>1.4.2 BETA</b>".
+            var localDisplayString = localVersion.DisplayText;
+            var serverDisplayString = serverVersion.DisplayText;
 
             var devOverlay = UnityEngine.Object.FindObjectOfType<DevOverlay>();
             // The static display strings are set only when a DevOverlay exists in the scene.
@@ -132,7 +197,7 @@
 
             // Dev on either side skips the version comparison entirely, so a dev client releases
             // even against a different server version.
-            if (localIsDev || serverIsDev){
+            if (localVersion.Channel == BuildChannel.Dev || serverVersion.Channel == BuildChannel.Dev){
                 Debug.Log ("Running dev client and/or dev server"); 
                 if (devOverlay != null)
                 {
@@ -173,12 +238,12 @@
                 } else {
                     // For a matching beta version, the beta screen returns as a banner showing the
                     // full version text, 'b' included, with its popup hidden.
-                    if(localIsBeta){
+                    if(localVersion.Channel == BuildChannel.Beta){
                         Debug.Log ("Client running expected beta version");
                         if (betaCanvas != null)
                         {
                             betaCanvas.gameObject.SetActive (true);
-                            betaCanvas.SetText (localVersionString);
+                            betaCanvas.SetText (localVersion.Text);
                             betaCanvas.HidePopup ();
                         }
                         Release ();
